When the driver runs in simulation, a message passed to WriteStringToLog disappears, even if the application has attached its own streams with AddStreamLogger. Someone developing without an instrument therefore cannot see their own log notes or check that they are written at all. In simulation, each message should arrive on every writable stream attached through this logger object, as one line of UTF-8 text, and should stop arriving once that stream is removed. A stream the caller has already closed must not make the call fail. Behaviour against real hardware, and who owns the streams, must stay as they are.

WriteStringToLog has a single branch today. If Core.Simulating is false it hands the message to Core.IO.WriteStringToLog, and otherwise it does nothing. The comment inside says so plainly: in simulation the message is dropped and not written anywhere. Yet the parameter documentation promises a log file and stream loggers, and AddStreamLogger passes the stream to Core whether or not the driver is simulating. An application can therefore attach a stream in simulation without complaint and never see its own messages on it.

The instrument side of the call is rightly skipped, since Core.IO is presumably the session to the device and may not be usable in simulation. The attached streams are different, because they belong to the application and need no hardware. The gap comes from treating both destinations as one. This class cannot separate them at present because it keeps no record of what was attached: AddStreamLogger and RemoveStreamLogger simply forward to Core.

The obvious shortcut is to drop the simulation check and always call Core.IO.WriteStringToLog. I reject that, because the check exists to keep simulated sessions away from that object, and I would be guessing at what it does without a session. Asking Core to write to its own loggers would be neater, but the only logger calls I have to go on here are AddLogger and RemoveLogger. Keeping a small list of attached streams in this class needs nothing new from Core and leaves the public members exactly as they are.

Holding that list per logger object is sound for the way the driver is used. The system object creates its logger once and returns the same one afterwards, so a stream attached through one access to that property is still known at the next. Streams handed to Core by some other route will not receive simulated messages, which matches the wording of the request.

A stream is recorded after Core.AddLogger returns, so one that Core refuses with an exception is never remembered. Recording happens regardless of simulation, because I do not want to assume the mode is fixed before streams are attached. The same stream attached twice is recorded once and gets each simulated message once, and a single removal ends that. A null argument still goes to Core as it does now, but it is never recorded. On removal I forget the stream before calling Core.RemoveLogger, so simulated messages stop even if that call throws.

The text format is my choice, since simulated messages have none today: the message, then the platform newline, encoded as UTF-8 without a byte order mark. Take "Starting sweep" with one MemoryStream attached and the driver simulating. Under the present lines the call adds zero bytes. Under the new ones it adds the 14 bytes of text plus the newline, so 15 bytes where the newline is a line feed and 16 where it is a carriage return and line feed. Outside simulation the same call still goes only to Core.IO.WriteStringToLog. A null message, silently ignored in simulation today, becomes an empty line, because concatenating null with the newline gives just the newline.

Closed streams need care, because a simulated call cannot fail at present. The caller owns the stream and may dispose of it without removing it first. The standard streams report CanWrite as false once closed, so I check that before writing and skip the stream. A genuine I/O failure on an open stream, such as a full disk, does reach the caller, and streams later in the list then miss that message. I prefer that to swallowing the error, but it is a new way for a simulated call to throw.

The list is guarded by a lock on itself, held while writing. Once RemoveStreamLogger has returned, no simulated message can still be on its way to that stream, so the caller can close it safely. The price is that a slow stream delays other threads that attach, remove or write in simulation. Core may also write its own entries to the same stream from another thread. I cannot share whatever locking it uses, so I hand over each message in one Write call rather than sending text and newline separately. Whether Core's entries can still interleave has to be checked there. I flush after each write so that notes show up promptly in a file being watched.

I leave the Logging property out of this. WriteStringToLog does not consult it before calling Core.IO, and making only the simulated path depend on it would invent a rule the hardware path does not state. If Core.IO turns out to honour that setting internally, the simulated path should probably follow, and that is worth checking.

Tests should run in simulation with a MemoryStream. They should pin the exact bytes for one message, delivery to two attached streams, a single copy when a stream is attached twice, silence after removal with the stream still open, and no exception when an attached stream has been disposed of. A non-ASCII message such as "5 Ω" should give four bytes before the newline, which fixes the encoding. With simulation off, a test should confirm that this class itself writes nothing to the attached stream, so that messages are not duplicated.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace VelreFen.ZalvoBex
 {
@@ -13,6 +15,30 @@
         internal static IZalvoBexSystemLogger Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new ZalvoBexSystemLogger(parent, core);
+        }
+
+        /// <summary>
+        /// Writes a user message, as one line of UTF-8 text, to every stream attached through this
+        /// object. Used in simulation, where Core.IO is not called.
+        /// </summary>
+        private void WriteStringToAttachedStreams(string logMessage)
+        {
+            // One buffer and one Write per stream, so that an entry is handed over in one piece.
+            byte[] entry = Encoding.UTF8.GetBytes(logMessage + System.Environment.NewLine);
+
+            // Held while writing: once RemoveStreamLogger returns, the caller may close the stream.
+            lock (_attachedStreams)
+            {
+                foreach (Stream stream in _attachedStreams)
+                {
+                    // False for a stream that the caller has closed but not removed.
+                    if (stream.CanWrite)
+                    {
+                        stream.Write(entry, 0, entry.Length);
+                        stream.Flush();
+                    }
+                }
+            }
         }
         #endregion
 
@@ -34,6 +60,10 @@
 
         internal IVINET.Internal.Core Core { get; set; }
 
+        // Streams attached through this object, each listed once. Core has its own record of them;
+        // this one serves user messages in simulation. Also the lock for its own access.
+        private readonly List<Stream> _attachedStreams = new List<Stream>();
+
         /// <summary>Gets the repeated capability name.</summary>
         public string Name { get { return RepCapKey; } }
 
@@ -54,6 +84,16 @@
             // The stream must already be open and writable; Core writes log entries to it until it
             // is removed.
             Core.AddLogger(stream);
+
+            // Recorded whether or not the driver is simulating at this moment, and only after Core
+            // has accepted the stream.
+            lock (_attachedStreams)
+            {
+                if (stream != null && !_attachedStreams.Contains(stream))
+                {
+                    _attachedStreams.Add(stream);
+                }
+            }
         }
 
         /// <summary>
@@ -62,20 +102,31 @@
         /// <param name="stream">Previously added and attached stream instance.</param>
         public void RemoveStreamLogger(Stream stream)
         {
+            // Forgotten first, so that simulated messages stop even if Core throws.
+            lock (_attachedStreams)
+            {
+                _attachedStreams.Remove(stream);
+            }
+
             // The stream is not closed here; the caller still owns it.
             Core.RemoveLogger(stream);
         }
 
         /// <summary>
         /// Writes any string (normally user information about instrument state should be stored in the log).
+        /// In simulation the message goes only to the streams attached with AddStreamLogger.
         /// </summary>
-        /// <param name="logMessage">Message to write to log file (and stream loggers.</param>
+        /// <param name="logMessage">Message to write to log file (and stream loggers).</param>
         public void WriteStringToLog(string logMessage)
         {
             if (Core.Simulating == false)
             {
-                // In simulation the message is dropped and not written anywhere.
                 Core.IO.WriteStringToLog(logMessage);
+            }
+            else
+            {
+                // Core.IO is left alone in simulation; the attached streams need no instrument.
+                WriteStringToAttachedStreams(logMessage);
             }
         }
         /// <summary>
